The GIF info report lists every block in turn, but never gives an overall picture. To learn how many frames a file has, whether their delays are uniform, or how many carry their own colour map, a reader has to count entries by hand. Please offer an optional closing summary covering frame count, blocks, canvas coverage, colour maps, delays, disposal methods and transparency. It must be off by default, so existing output stays the same. The choice should apply when the report is rendered, so one decoded file can be rendered repeatedly, with or without the summary; today a second rendering comes out empty.

The report is a stack of label and value pairs that grows as the decoder raises its block events. Each graphic control extension gets a line with its disposal, transparency, delay and colour index, and each image descriptor gets a line with its frame size, an optional position and an optional colour map size. That is fine detail, but nothing in the report adds it up. A file with a hundred frames produces at least a hundred such lines, and the simple questions about it need counting by eye.

The handlers already hold every fact the summary needs at the moment they format a record. So I collect the figures there, next to the text being built, and not by parsing the finished record values afterwards. Reading "Delay: 10" back out of a formatted string would tie the summary to the wording of the detail lines, and part of that wording goes through TranslationProvider, so it is probably not constant.

What the summary should say about a property is mostly how often each value occurs. For delays that shows at once whether the timing is uniform; for disposal methods it shows whether the file mixes them. I therefore use one small private class that counts texts and keeps them in the order they first appear, and give each property its own instance. A plain dictionary alone would not promise any order, and a report whose entries move around is awkward to read and to compare.

A total playing time is the obvious companion figure, and I leave it out on purpose. The present code only ever formats Duration as text, so neither its unit nor its numeric type is settled here, and a sum would have to assume both. Counting the delays in the same text form as the detail line needs no assumption and still exposes an odd frame out.

The summary has to be optional. The command line processor creates a report and writes out its ToString result, and a test keeps the same text, so anything added unconditionally would change what both of them get. A public IncludeSummary property that defaults to false keeps those callers on the present text. I prefer it to another CreateReport parameter because it concerns how a report is rendered, not how a file is decoded.

That choice runs into a problem in GetRecords. It pops every record off the stack while building its list, so the first rendering consumes the report and a second one finds nothing. With a setting that is read at rendering time, it is natural to render once without the summary and once with it, and the second result would be empty. The summary is only really usable if rendering stops destroying its source.

I keep the stack, since the handlers fill in the current record through Peek and that still suits them. GetRecords copies the stack into the list and reverses the copy. A stack enumerates from the top down, so with records A, B and C pushed in that order the copy starts as C, B, A and ends as A, B, C. The present loop pops C, then B, then A, inserting each at the front, and reaches the same A, B, C. The first rendering is therefore unchanged, and it also avoids shifting the whole list for every record.

Take a canvas of 100 x 50 with three frames. The first is 100 x 50 at 0, 0 with the global palette; the other two are 40 x 20 at 10, 5, and the last of them has its own 16 colours. Their extensions carry delays that format as 10, 10 and 50. Today the last frame reads "Frame size: 40 x 20, Frame position: 10, 5, Color Map: 16 Colors", and nothing later brings the frames together. With IncludeSummary set, that line stays as it is and the end of the report gains a frame count of 3, coverage of "Full (1), Partial (2)", colour maps of "Global (2), 16 Colors (1)" and delays of "10 (2), 50 (1)".

The same file shows the rendering fix. Calling ToString twice after one CreateReport now hands the writer a full list and then an empty one. Afterwards both calls hand it the same records, and switching IncludeSummary on between them only appends to the second list, because the summary goes into the copy and never onto the stack.

Coverage needs a precise rule. I call a frame full only when its width and height both match the animation's size and its location is empty; everything else is partial. A frame of canvas size placed off the origin does not cover the canvas, so checking the size alone would mislabel it. The rule reads the same frame properties as the detail line, so the two cannot contradict each other.

Delays, disposal methods and transparency are counted per graphic control extension, not per frame, because that is where the values arrive. A frame with no such extension adds nothing to those three, so their counts can add up to less than the frame count. I consider that honest: inventing a default delay for such a frame would put something in the summary that the file does not contain. When one of these properties has no values at all, its line is left out, while the frame count always appears, even as 0.

Blocks are counted in the handler that pushes the record, using the label that record has just been given. That way the block counts match the detail lines, including any label used for codes the report does not recognise. If decoding stops partway with an exception, a block may be counted before its frame details are, which reflects how far the decoder got.

State has to be cleared per file. CreateReport already starts a fresh stack, and the six tallies are recreated beside it, so reusing one report object for a second file cannot mix the figures. If ToString is called before any CreateReport, the stack is null; GetRecords still returns an empty list then, and I put the summary inside the same check so that no untouched tally is dereferenced. The copied list shares its pair objects with the stack, so a writer that altered a pair would affect later renderings; writers probably only read them, but that is worth checking.

A test should pin four things. The default output must equal the current text for a known file. Two successive ToString calls must give equal, non-empty results. With IncludeSummary set, the output should hold the detail records followed by the expected counts, ideally for a file with mixed delays and at least one partial frame. Finally, a second CreateReport on the same object must yield counts for the second file alone. The comments that describe the draining stack and what CreateReport resets change along with the behaviour.

@@ -3,7 +3,8 @@
  * then renders them through a report writer. The block-starting handler pushes a new record and
  * the content handlers fill in the value of the topmost record, so they depend on those events
  * arriving in that order for each block. Decoder progress is passed on to this object's own
- * subscribers.
+ * subscribers. The block handlers also feed a set of tallies, from which closing summary records
+ * can be added when the report is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
     /// </summary>
     private Stack<Pair<string, string>> _records;
 
+    /// <summary>
+    /// Every recorded block, counted by its label.
+    /// </summary>
+    private ValueTally _blocks;
+
+    /// <summary>
+    /// Every frame, counted by whether it covers the whole canvas; its total is the frame count.
+    /// </summary>
+    private ValueTally _coverage;
+
+    /// <summary>
+    /// Every frame, counted by the colour map it uses.
+    /// </summary>
+    private ValueTally _colorMaps;
+
+    /// <summary>
+    /// Every graphic control extension, counted by delay, by disposal method and by transparency.
+    /// Frames without such an extension are not represented here.
+    /// </summary>
+    private ValueTally _delays;
+
+    private ValueTally _disposals;
+
+    private ValueTally _transparency;
+
     #endregion
 
     #region  Events
@@ -38,16 +64,32 @@
 
     #endregion
 
+    #region  Instance Properties
+
+    /// <summary>
+    /// Gets or sets whether summary records follow the block records. This is read each time the
+    /// report is rendered, so it can be changed without decoding the file again.
+    /// </summary>
+    public bool IncludeSummary { get; set; }
+
+    #endregion
+
     #region  Instance Methods
 
     /// <summary>
-    /// Resets the records and the flag so each call describes only the given file, then subscribes
-    /// to a fresh decoder and decodes it.
+    /// Resets the records, the tallies and the flag so each call describes only the given file, then
+    /// subscribes to a fresh decoder and decodes it.
     /// </summary>
     public void CreateReport(string fileName)
     {
       _gifAnimationFrameAdded = false;
       _records = new Stack<Pair<string, string>>();
+      _blocks = new ValueTally();
+      _coverage = new ValueTally();
+      _colorMaps = new ValueTally();
+      _delays = new ValueTally();
+      _disposals = new ValueTally();
+      _transparency = new ValueTally();
 
       GifDecoder decoder;
 
@@ -65,6 +107,10 @@
       return this.ToString(new GifInfoTextReportWriter());
     }
 
+    /// <summary>
+    /// Renders the report with the given writer. The records are kept, so the same report can be
+    /// rendered again, with another writer or another <see cref="IncludeSummary"/> setting.
+    /// </summary>
     public string ToString(IGifInfoReportWriter reportWriter)
     {
       using (Stream stream = new MemoryStream())
@@ -87,9 +133,8 @@
     }
 
     /// <summary>
-    /// Drains the stack, inserting each popped record at the front so the list comes out in push
-    /// order; the stack is left empty, so a second call before another CreateReport returns no
-    /// records.
+    /// Copies the records into a new list in push order, followed by the summary records if they are
+    /// wanted. The stack itself is left untouched.
     /// </summary>
     private List<Pair<string, string>> GetRecords()
     {
@@ -97,12 +142,42 @@
 
       records = new List<Pair<string, string>>();
 
-      while (_records != null && _records.Count > 0)
-      {
-        records.Insert(0, _records.Pop());
+      if (_records != null && _records.Count > 0)
+      {
+        // A stack enumerates from the top, so the copy is reversed to get back to push order.
+        records.AddRange(_records);
+        records.Reverse();
+
+        if (this.IncludeSummary)
+        {
+          this.AddSummaryRecords(records);
+        }
       }
 
       return records;
+    }
+
+    private void AddSummaryRecords(List<Pair<string, string>> records)
+    {
+      records.Add(new Pair<string, string>("Frame count", _coverage.Total.ToString()));
+
+      this.AddTallyRecord(records, "Block summary", _blocks);
+      this.AddTallyRecord(records, "Coverage summary", _coverage);
+      this.AddTallyRecord(records, "Color map summary", _colorMaps);
+      this.AddTallyRecord(records, "Delay summary", _delays);
+      this.AddTallyRecord(records, "Disposal summary", _disposals);
+      this.AddTallyRecord(records, "Transparency summary", _transparency);
+    }
+
+    /// <summary>
+    /// Adds a record for the tally, or nothing if the file had no values of that kind.
+    /// </summary>
+    private void AddTallyRecord(List<Pair<string, string>> records, string label, ValueTally tally)
+    {
+      if (tally.Total > 0)
+      {
+        records.Add(new Pair<string, string>(label, tally.GetDescription()));
+      }
     }
 
     private void OnProgress(GifDecoderProgressEventArgs e)
@@ -124,6 +199,9 @@
           break;
         case GifControlCode.GraphicControlExtension:
           GifDecoder decoder = (GifDecoder)sender;
+          _delays.Add(string.Format("{0}", decoder.PendingFrameProperties.Duration));
+          _disposals.Add(string.Format("{0}", decoder.PendingFrameProperties.DisposalMethod));
+          _transparency.Add(string.Format("{0}", TranslationProvider.TranslateYesNo(decoder.PendingFrameProperties.IsTransparent)));
           _records.Peek().Item2 = string.Format("Disposal: {0}, Transparent: {1}, Delay: {2}, ColorIndex: {3}", decoder.PendingFrameProperties.DisposalMethod, TranslationProvider.TranslateYesNo(decoder.PendingFrameProperties.IsTransparent), decoder.PendingFrameProperties.Duration, decoder.PendingFrameProperties.TransparentColorIndex);
           break;
         case GifControlCode.ImageDescriptor:
@@ -137,6 +215,16 @@
           IAnimationFrame frame = animation.Frames[animation.Frames.Count - 1];
           text.AppendFormat("Frame size: {0} x {1}", frame.Size.Width, frame.Size.Height);
 
+          // A frame of canvas size that is placed off the origin still leaves part of it uncovered.
+          if (frame.Location.IsEmpty && frame.Size.Width == animation.Size.Width && frame.Size.Height == animation.Size.Height)
+          {
+            _coverage.Add("Full");
+          }
+          else
+          {
+            _coverage.Add("Partial");
+          }
+
           if (!frame.Location.IsEmpty)
           {
             text.AppendFormatWithSeparator(", ", "Frame position: {0}, {1}", frame.Location.X, frame.Location.Y);
@@ -145,6 +233,11 @@
           if (!frame.UseGlobalPalette)
           {
             text.AppendFormatWithSeparator(", ", "Color Map: {0} Colors", frame.Palette.Count);
+            _colorMaps.Add(string.Format("{0} Colors", frame.Palette.Count));
+          }
+          else
+          {
+            _colorMaps.Add("Global");
           }
 
           _records.Peek().Item2 = text.ToString();
@@ -221,6 +314,57 @@
         }
 
         _records.Push(record);
+        _blocks.Add(record.Item1);
+      }
+    }
+
+    #endregion
+
+    #region  Nested Types
+
+    /// <summary>
+    /// Counts how often each distinct text is added, keeping the texts in the order in which they
+    /// first appear.
+    /// </summary>
+    private sealed class ValueTally
+    {
+      private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+      private readonly List<string> _values = new List<string>();
+
+      /// <summary>
+      /// Gets the number of texts added, repeats included.
+      /// </summary>
+      public int Total { get; private set; }
+
+      public void Add(string value)
+      {
+        int count;
+
+        if (!_counts.TryGetValue(value, out count))
+        {
+          _values.Add(value);
+        }
+
+        _counts[value] = count + 1;
+        this.Total++;
+      }
+
+      /// <summary>
+      /// Lists each text with its count, for example "10 (2), 50 (1)".
+      /// </summary>
+      public string GetDescription()
+      {
+        string[] parts;
+
+        parts = new string[_values.Count];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+          parts[i] = string.Format("{0} ({1})", _values[i], _counts[_values[i]]);
+        }
+
+        return string.Join(", ", parts);
       }
     }
 
